Item assets cannot say what stats their copies start with. Every new ItemInstance begins with empty number and string stat lists. A description such as "Deals [dmg] damage" therefore shows the raw placeholder unless some other code fills the lists by hand. Working with stats once they exist is also awkward. Callers have to walk the lists to read a value, and adding a stat risks a duplicate label.

Wanted: item assets can list default number and string stats, and each new copy starts with its own independent copies of them. Stats on a copy can be read, checked and set by label.

Today `Item` has a `defaultSellPrice` that the `ItemInstance` constructor copies into `sellPrice`, but nothing like that exists for stats. The constructor sets `quantity`, `sellPrice` and `nameOverride` and leaves `numberStats` and `stringStats` as the empty lists their field initializers create. `GameManager.GetItem` builds instances with `new ItemInstance(item) { key = key }` and sets no stats. So an item picked up through the normal path has no stats at all. When the inventory list shows `item.DoReplacements(item.item.menuDescription)`, any "[label]" in the description is left as it is. An author who wants a sword to show its damage has nowhere on the asset to put that number.

The other half of the gap is on the instance side. `numberStats` and `stringStats` are plain public lists of small label/value objects. Reading "dmg" means writing a loop over `numberStats`. Changing it means finding the entry or else adding one. Nothing stops a second "dmg" entry from appearing next to the first. `DoReplacements` already settles which of two duplicates is used. It runs `Replace` once per stat in list order, so the first matching label removes the placeholder and later duplicates never match. Any helper I write should agree with that.

For the asset side I follow the pattern `defaultSellPrice` already sets. I give `Item` two serialized lists, `defaultNumberStats` and `defaultStringStats`, which show up in the inspector like the other fields. The constructor then copies them into the instance. It must copy each entry into a new `NumberStat` or `StringStat`, not add the asset's objects. `NumberStat` and `StringStat` are reference types, and the asset is shared by every instance. If they shared entries, durability dropping on one sword would drop it on the asset and on every other sword the player holds. Copying the lists themselves would have the same flaw, so each entry is rebuilt from its label and value.

I considered leaving the asset alone and having `GameManager.GetItem` fill stats after construction. That puts item data in code, far from the asset the designer edits. It would also miss any other place that calls `new ItemInstance(item)`. The constructor is the one spot every copy passes through, so the defaults belong there.

The copy loop relies on field initializers running before the constructor body, which C# guarantees, so `numberStats` is already an empty list when the defaults go in. I still guard against a null default list on the asset. It costs one condition, and a serialized list is not something I want the constructor to crash on. With empty default lists the result is exactly what it is today. Tests that build an instance and then add "dmg" or "el" themselves still see only their own entries. "[el] [dmg]" still gives "fire 5", and `name` and `nameWithArticle` are untouched.

To copy entries neatly I give `NumberStat` and `StringStat` a constructor taking label and value. Adding a constructor with parameters would remove the implicit parameterless one and break the object initializer syntax `new NumberStat { label = "dmg", value = 5 }` that existing code uses. So each class also gets an explicit empty parameterless constructor, which deserialization can use as well. The fields and their order stay as they are, so saved data keeps its shape.

On the instance side I add lookups by label: `GetNumberStat` and `GetStringStat` with a fallback, `HasNumberStat` and `HasStringStat`, and `SetNumberStat` and `SetStringStat`, which update the first entry with that label or append one if there is none. I also add `ChangeNumberStat`, which adds a delta and returns the new value, since counters like charges or durability are the obvious use. All of these go through two private finders that return the first entry whose label matches. "First wins" is the rule `DoReplacements` already follows, so `GetNumberStat("dmg")` returns the same value the text would show. The fallbacks are 0 and "" by default. A missing stat reads as zero or empty instead of throwing, and callers that need to tell "missing" from "zero" can call `Has…`.

I keep the lists public and do not hide them behind the new methods. Other code and tests add to `numberStats` directly and must keep working. The methods are a convenience, not a replacement. `Set…` never adds a duplicate label, but a duplicate added straight to the list is still possible. That is why the finders pick the first match, the same entry `DoReplacements` would use.

Here is an example. Suppose an asset "Sword" has one default number stat, dmg = 7, and the menu description "Deals [dmg] damage". Today `new ItemInstance(sword)` has no stats, and `DoReplacements` on the description returns "Deals [dmg] damage". With the new constructor the instance starts with its own dmg = 7, so the same call returns "Deals 7 damage". After `inst.ChangeNumberStat("dmg", 3)` it returns "Deals 10 damage". The asset's entry still says 7, and a second `new ItemInstance(sword)` still starts at 7.

Second example: calling `SetStringStat("el", "ice")` on an instance with no "el" entry appends one, so "[el]" becomes "ice". Calling it again with "fire" changes that same entry and does not add another. `stringStats.Count` stays at 1.

A test should pin down four things. Default stats are copied into a new instance. Changing a stat on the instance leaves the asset's entry unchanged. `Set…` updates in place instead of growing the list. `Get…` returns the fallback for a missing label, and returns the first entry when two share a label, matching what `DoReplacements` shows. The file header comment describes what an `Item` and an `ItemInstance` hold, so I update it to mention default stats and access by label. I add a doc comment on the new `Item` lists to say that instances get independent copies.

@@ -1,7 +1,9 @@
 /*
- * Defines item assets and the per-copy data the inventory keeps. An ItemInstance points at its
+ * Defines item assets and the per-copy data the inventory keeps. An Item may list default number
+ * and string stats that every new ItemInstance starts with. An ItemInstance points at its
  * Item and may override its name. It also carries its own quantity, sell price and labelled number
- * and string stats. DoReplacements fills "[label]" placeholders in text from those stats.
+ * and string stats, which can be read and set by label. DoReplacements fills "[label]"
+ * placeholders in text from those stats.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +34,12 @@
 	public int defaultSellPrice = 10;
 	public int maxStack = 1;
 	public GameObject worldSpaceItem;
+	/// <summary>
+	/// Stats every new ItemInstance of this item starts with. Each instance gets its own copies,
+	/// so changing a stat on one copy leaves the asset and other copies alone.
+	/// </summary>
+	public List<NumberStat> defaultNumberStats = new List<NumberStat>();
+	public List<StringStat> defaultStringStats = new List<StringStat>();
 }
 
 [System.Serializable]
@@ -41,6 +49,16 @@
 		quantity = 1;
 		sellPrice = item.defaultSellPrice;
 		nameOverride = "";
+		if (item.defaultNumberStats != null) {
+			foreach (NumberStat stat in item.defaultNumberStats) {
+				numberStats.Add(new NumberStat(stat.label, stat.value));
+			}
+		}
+		if (item.defaultStringStats != null) {
+			foreach (StringStat stat in item.defaultStringStats) {
+				stringStats.Add(new StringStat(stat.label, stat.value));
+			}
+		}
 	}
 	/// <summary>
 	/// Excluded from serialization, so after loading it must be set again before name or
@@ -73,6 +91,68 @@
 	public string nameOverride;
 	public List<NumberStat> numberStats = new List<NumberStat>();
 	public List<StringStat> stringStats = new List<StringStat>();
+
+	/// <summary>
+	/// Stat lookups use the first stat with a matching label, the same one DoReplacements uses.
+	/// A missing label gives the fallback.
+	/// </summary>
+	public int GetNumberStat(string label, int fallback = 0) {
+		NumberStat stat = FindNumberStat(label);
+		return stat != null ? stat.value : fallback;
+	}
+	public string GetStringStat(string label, string fallback = "") {
+		StringStat stat = FindStringStat(label);
+		return stat != null ? stat.value : fallback;
+	}
+	public bool HasNumberStat(string label) {
+		return FindNumberStat(label) != null;
+	}
+	public bool HasStringStat(string label) {
+		return FindStringStat(label) != null;
+	}
+	/// <summary>
+	/// Sets the first stat with this label, or adds a new one if there is none.
+	/// </summary>
+	public void SetNumberStat(string label, int value) {
+		NumberStat stat = FindNumberStat(label);
+		if (stat != null) {
+			stat.value = value;
+		} else {
+			numberStats.Add(new NumberStat(label, value));
+		}
+	}
+	public void SetStringStat(string label, string value) {
+		StringStat stat = FindStringStat(label);
+		if (stat != null) {
+			stat.value = value;
+		} else {
+			stringStats.Add(new StringStat(label, value));
+		}
+	}
+	/// <summary>
+	/// Adds delta to a number stat, treating a missing stat as 0, and returns the new value.
+	/// </summary>
+	public int ChangeNumberStat(string label, int delta) {
+		int newValue = GetNumberStat(label) + delta;
+		SetNumberStat(label, newValue);
+		return newValue;
+	}
+	private NumberStat FindNumberStat(string label) {
+		foreach (NumberStat stat in numberStats) {
+			if (stat.label == label) {
+				return stat;
+			}
+		}
+		return null;
+	}
+	private StringStat FindStringStat(string label) {
+		foreach (StringStat stat in stringStats) {
+			if (stat.label == label) {
+				return stat;
+			}
+		}
+		return null;
+	}
 	/// <summary>
 	/// String stats are replaced before number stats. With a string stat x = "[hp]" and a number
 	/// stat hp = 5, "[x]" becomes "5".
@@ -93,12 +173,24 @@
 
 [System.Serializable]
 public class NumberStat {
+	public NumberStat() {
+	}
+	public NumberStat(string label, int value) {
+		this.label = label;
+		this.value = value;
+	}
 	public string label;
 	public int value;
 }
 
 [System.Serializable]
 public class StringStat {
+	public StringStat() {
+	}
+	public StringStat(string label, string value) {
+		this.label = label;
+		this.value = value;
+	}
 	public string label;
 	public string value;
 }
